The tilt sensitivity chosen on the setup screen is only saved when the menu component is disabled. On phones, an app sent to the background can be ended by the system without that happening, so the new setting is lost. It should also be saved when the app goes to the background.

Right now the slider's onChange handler calls UpdateSensitivity, which only stores the value in sliderSensitivity. The value reaches storage in OnDisable, which calls PreviewLabs.PlayerPrefs.SetFloat("TiltSensitivity", ...) and then Flush. That covers leaving the scene for a level load and a normal quit. It does not cover the most common way a mobile game ends. The player presses home, and later the system reclaims the backgrounded process without running any more script callbacks. Take a player who drags the slider from the stored 0.7 down to 0.4 and then switches apps. If the process is killed, TiltSensitivity still holds 0.7, and the next launch shows 0.7 again. With the change, the pause writes 0.4 and flushes it, so the next launch reads 0.4.

I could write to prefs on every onChange callback. That would flush the prefs file many times during a single drag, though, and the field comment explicitly avoids saving on each change. Unity's OnApplicationPause(true) fires just as the app goes to the background, which is exactly the moment the value is at risk. That makes it the natural second save point beside OnDisable. I am moving the set-and-flush pair into one small helper, so OnDisable and the pause handler write the same key the same way and the stored key and format stay as they are.

OnApplicationPause is also called with false on resume, and on some platforms at startup. I only save when the argument is true, so resuming never writes anything. Saving on pause is harmless even if the player never opened setup, because sliderSensitivity then still holds the value Start read from prefs, or 0.7 when nothing was stored. OnDisable keeps its behaviour, so saving on a scene change is unaffected.

Two comments become wrong and need fixing: the field comment saying the value is only written in OnDisable, and the UpdateSensitivity summary. A test should move the slider, send a pause with true, and check that TiltSensitivity holds the new value without the component being disabled. It should also check that a pause with false leaves the stored value alone.

@@ -62,7 +62,8 @@
 	/// </summary>
 	private Vector3 scaleVector = Vector3.one;
 	/// <summary>
-	/// Live slider value; only written to prefs in OnDisable, not on each change.
+	/// Live slider value; written to prefs when the app is paused and in OnDisable, not on each
+	/// change.
 	/// </summary>
 	private float sliderSensitivity = 0.7f;
 	
@@ -1163,11 +1164,32 @@
 	}
 	
 	/// <summary>
-	/// Only updates the in-memory value; OnDisable persists it.
+	/// Only updates the in-memory value; OnApplicationPause and OnDisable persist it.
 	/// </summary>
 	void UpdateSensitivity(float val)
 	{
 		sliderSensitivity = val;
+	}
+	
+	/// <summary>
+	/// Writes the slider value to prefs and flushes it to storage.
+	/// </summary>
+	void SaveSensitivity()
+	{
+		PreviewLabs.PlayerPrefs.SetFloat("TiltSensitivity", sliderSensitivity);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	/// <summary>
+	/// A backgrounded app may be ended without OnDisable running, so the value is also saved each
+	/// time the app is paused; resuming writes nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveSensitivity();
+		}
 	}
 	
 	/// <summary>
@@ -1176,7 +1198,6 @@
 	/// </summary>
 	void OnDisable()
 	{
-		PreviewLabs.PlayerPrefs.SetFloat("TiltSensitivity", sliderSensitivity);
-		PreviewLabs.PlayerPrefs.Flush();
+		SaveSensitivity();
 	}
 }
